The exam console can start the exam client, but the instructions to close or restart it do nothing: CloseExamMachine and RestartExamMachine are empty. A restart or close sent from the exam server is silently ignored. Both should act on the running client, on Windows and under Mono. Restart should first stop the old client, then start a new one. It must never leave two clients running. Separately, starting the client today can fail silently when another process exits during the check for a running client. That scan should not abort the start.

Today the only real behaviour in this service is starting the exam client. StartExamApplicatioin first checks whether a client is already running. On Windows it looks up processes named "Melroro.ExamClient". Under Mono the client shows up as a mono process, so it walks every process and, for those named mono, reads the /proc cmdline looking for "Melroro.ExamClient.exe". If neither check finds anything, it launches the executable from the install directory. Any exception is logged and swallowed. RestartExamMachine and CloseExamMachine are empty methods, so both instructions are accepted and then do nothing.

The detection logic is the part that closing and restarting also need. To close the client I have to find the same processes that the start path looks for. If I wrote that search a second time, the Windows name check and the Mono cmdline check would sooner or later drift apart. So I move the search into one private method that returns every matching process. The start, close and restart paths all use it.

Pulling the search out also exposes a weakness in how it runs now. Inside the Mono loop, mono.ProcessName and mono.Id are read with nothing around them but the outer try of StartExamApplicatioin. A process can exit between GetProcesses and the moment its name is read. ProcessName then throws InvalidOperationException, the outer catch logs it, and the client is never started. Take the case where one short-lived process ends during the scan and no client is running. Today that start attempt ends with an error in the log and no client. With the new code, that one process is simply treated as not being the client, the scan goes on, and the client is launched. I put the per-process inspection in its own small method with its own try, returning false when the process cannot be inspected. The reasoning from the existing comment about /proc stays true and moves along with the code.

For ownership, the search returns a List of Process objects that the caller must dispose. Processes that do not match are disposed at once inside the search. Today the arrays from GetProcessesByName and GetProcesses are never disposed. Fixing that costs little now that one place builds the list. In StartExamApplicatioin I only need to know whether the list is empty. I take the count, dispose every entry, and return early if anything was found. This keeps the old rule that a running client means nothing new is started.

There is one small behavioural difference in the start path. Before, a Windows match returned before the Mono scan ever ran. Now both scans always run. The answer is the same in every case, because any match in either scan still means return. The extra cost is one walk over the process list, which the Mono path already did whenever no native client was found.

Closing needs more thought than finding. The exam client probably holds answer state that it saves on exit, so killing it outright is the last resort, not the first step. For each process, I first call CloseMainWindow and give it a bounded time to exit. If there is no main window to close, or the client refuses or takes too long, I Kill it and wait again. The wait is a named constant of 5000 milliseconds. In the worst case a single client costs ten seconds: five waiting after the polite request and five after the kill. I consider that acceptable for an instruction that is rare and sent on purpose.

A mono process will probably have no main window that CloseMainWindow can reach, so on that platform the call will usually return false and go straight to Kill. That is the reason for the short-circuit in the condition: a false result from CloseMainWindow means no exit wait is wasted.

The close routine reports whether every client is gone afterwards. That matters for restart. An InvalidOperationException while closing a process means it was already gone, since CloseMainWindow and Kill both throw that for an exited process. That counts as success, because the goal was for it not to run. Any other exception is logged and marks the close as incomplete. An access-denied Win32Exception from Kill is the likely case. A Kill followed by a WaitForExit that still times out is also incomplete. If building the list itself throws, the close is reported as failed rather than assumed done.

Restart is then close followed by start, with one rule: if the close reports that a client survived, restart logs a warning and does not start. Without that rule, StartExamApplicatioin would find the survivor and return anyway. But stopping explicitly makes the outcome clearer in the log, and it does not depend on the start path's duplicate check. CloseExamMachine calls the same close routine and logs a warning if something is still running. Neither public method throws, which matches how StartExamApplicatioin swallows its failures and logs them.

A second example. A client is running natively on Windows and responds to CloseMainWindow within the timeout. Today, RestartExamMachine leaves it running untouched. With the change, it is found by name, closed, waited for, disposed, and a fresh client is launched from the install directory with the working directory set as before. If instead nothing is running, close finds an empty list and reports success, and restart goes straight to starting the client.

For the strings I add two constants: the native process name and the assembly name that the Mono check looks for. The start path's file name is then built as the install directory plus "\\" plus the assembly constant. That is exactly the same string as before, so the launched path does not change. I leave the backslash separator alone. It may be questionable under Mono, but PathUtil.GetFullPath probably normalises it, and changing how the path is built is not part of this task.

A duplicate match is worth a thought. On some Mono setups the same client could be found by both the name lookup and the cmdline check, giving two Process objects for one PID. The second close attempt would hit an already-exited process and land in the InvalidOperationException branch, which counts as success. So a duplicate does no harm beyond a moment of extra work.

The other empty instruction methods stay as they are. Names such as StartExamApplicatioin and the interface members keep their spelling and signatures, since the interface and its callers rely on them. The only new members are private.

A test should pin down several cases. First, restart with no client running starts exactly one. Second, restart with a client running ends with one client, and a different process id. Third, close with no client running does not throw or log an error. Fourth, a client that ignores the window close is killed within the timeout. Finally, the start check should be exercised while short-lived processes come and go, to show that one vanishing process no longer stops the start. On Linux the cmdline-based detection should be checked against a client launched through mono, so that the assembly name match is confirmed on the real platform.

@@ -14,6 +14,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger("考试控制指令服务");
 
+        // Process name of the exam client on Windows, and the assembly that Mono runs for it.
+        private const string ExamClientProcessName = "Melroro.ExamClient";
+        private const string ExamClientAssembly = "Melroro.ExamClient.exe";
+
+        // Milliseconds to wait for a client to exit after asking it to close, and again after killing it.
+        private const int ExamClientExitTimeout = 5000;
+
         public event EventHandler TestRoundIn;
 
         public event TipMessageHandler TipMessageNeed;
@@ -60,12 +67,21 @@
 
         public void RestartExamMachine()
         {
-
+            // A client that survives the close blocks the restart instead of being joined by a second one.
+            if (!CloseExamClient())
+            {
+                log.Warn("Exam client is still running, restart skipped");
+                return;
+            }
+            StartExamApplicatioin();
         }
 
         public void CloseExamMachine()
         {
-
+            if (!CloseExamClient())
+            {
+                log.Warn("Exam client is still running after close");
+            }
         }
 
         public void TestInstruction(string roundId)
@@ -116,29 +132,21 @@
         {
             try
             {
-                // On Windows the client runs under its own process name, so one match is enough to
-                // skip starting another.
-                Process[] procs = Process.GetProcessesByName("Melroro.ExamClient");
-                if (procs != null && procs.Length > 0)
+                // Only one client may run at a time, whether it runs natively or under Mono.
+                List<Process> running = FindExamClientProcesses();
+                bool alreadyRunning = running.Count > 0;
+                foreach (Process proc in running)
+                {
+                    proc.Dispose();
+                }
+                if (alreadyRunning)
                 {
                     return;
-                }
-                //Mono下考试机的进程名为mono，以其命令行判断
-                foreach (Process mono in Process.GetProcesses())
-                {
-                    // Under Mono the client runs as a mono process, so its /proc cmdline is read
-                    // to see which assembly it runs. Where /proc is absent, File.Exists fails and
-                    // nothing matches.
-                    string cmdline = "/proc/" + mono.Id + "/cmdline";
-                    if (mono.ProcessName.StartsWith("mono") && System.IO.File.Exists(cmdline) && System.IO.File.ReadAllText(cmdline).Contains("Melroro.ExamClient.exe"))
-                    {
-                        return;
-                    }
                 }
 
                 String exeInstallDir = PathUtil.GetExecuteDirctory();
                 Process process = new Process();
-                process.StartInfo.FileName = PathUtil.GetFullPath(exeInstallDir + "\\Melroro.ExamClient.exe");
+                process.StartInfo.FileName = PathUtil.GetFullPath(exeInstallDir + "\\" + ExamClientAssembly);
                 // Relative paths used by the started client resolve against the install directory,
                 // not this console's current directory.
                 process.StartInfo.WorkingDirectory = exeInstallDir;
@@ -150,6 +158,99 @@
             }
         }
 
+        /// <summary>
+        /// Asks every running exam client to close, killing those that do not exit in time.
+        /// Returns false if any client may still be running afterwards.
+        /// </summary>
+        private bool CloseExamClient()
+        {
+            List<Process> running;
+            try
+            {
+                running = FindExamClientProcesses();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return false;
+            }
+            bool allExited = true;
+            foreach (Process proc in running)
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        // A client given the chance to close its window can shut down on its own;
+                        // Kill follows only when it has no window or does not exit in time.
+                        if (!proc.CloseMainWindow() || !proc.WaitForExit(ExamClientExitTimeout))
+                        {
+                            proc.Kill();
+                            if (!proc.WaitForExit(ExamClientExitTimeout))
+                            {
+                                allExited = false;
+                            }
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The client exited between being found and being closed.
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex.Message, ex);
+                        allExited = false;
+                    }
+                }
+            }
+            return allExited;
+        }
+
+        /// <summary>
+        /// Lists every running exam client, both the native process and a mono process running the
+        /// client assembly. The caller owns the returned processes and must dispose them.
+        /// </summary>
+        private List<Process> FindExamClientProcesses()
+        {
+            List<Process> found = new List<Process>();
+            // On Windows the client runs under its own process name.
+            Process[] procs = Process.GetProcessesByName(ExamClientProcessName);
+            if (procs != null)
+            {
+                found.AddRange(procs);
+            }
+            //Mono下考试机的进程名为mono，以其命令行判断
+            foreach (Process mono in Process.GetProcesses())
+            {
+                if (IsMonoExamClient(mono))
+                {
+                    found.Add(mono);
+                }
+                else
+                {
+                    mono.Dispose();
+                }
+            }
+            return found;
+        }
+
+        private static bool IsMonoExamClient(Process proc)
+        {
+            try
+            {
+                // Under Mono the client runs as a mono process, so its /proc cmdline is read
+                // to see which assembly it runs. Where /proc is absent, File.Exists fails and
+                // nothing matches.
+                string cmdline = "/proc/" + proc.Id + "/cmdline";
+                return proc.ProcessName.StartsWith("mono") && System.IO.File.Exists(cmdline) && System.IO.File.ReadAllText(cmdline).Contains(ExamClientAssembly);
+            }
+            catch (Exception)
+            {
+                // A process that exits or denies access while being inspected is treated as not being the client.
+                return false;
+            }
+        }
+
         public void DeleteTestRound() 
         {
         }
